The new-item report lists whatever the active new-product rule lets through, but a row never says from which date the item counts as new, how many days ago that was, or how soon it drops off. Buyers cannot tell yesterday's arrivals from items on their last day.

Each row should carry `new_date`, `new_days` and `left_days`, with the same meaning under all three rules. Requests should also be able to narrow the list by age with optional `new_days_min` and `new_days_max`, both inclusive. Requests that send neither must keep getting the same items.

The report answers one question, which items are new, and it answers it with a date. Rule one takes `build_date`, rule two takes the earliest approved sheet date as `work_date`, and rule three takes `newprod_tiem`. Each rule compares its date with today and keeps the items inside the `strDay` window. The date decides whether a row appears, yet the reader of the report never learns it.

Under rules one and three the date stays inside the condition and is not selected. Rule two does select it as `work_date`, as the comment above the final return says. The row class ends its properties at `vip_price` and, as its listed fields stand, probably has no place for that date. So the information is missing for different reasons depending on the rule, and a reader cannot even rely on it being missing in the same way.

What I want is one name for the date whatever rule is active. I let every rule select `new_date`: from `a.build_date`, from `t.work_date` and from `a.newprod_tiem`. Rule two keeps returning `work_date` as well, since `t.*` still carries it, so anything that reads that column by name still finds it.

The two day counts follow from the date and the day limit alone, so they do not belong in three places. I put them in one outer query, built by `AddNewDays`, around whichever text the rule produced. The alternative is to write the same `DATEDIFF` expressions and the same range condition into each of the three texts. Those texts are already long near-copies of one another, and three more repeated fragments in each would be easy to get out of step.

`left_days` deserves to come from the server. The day limit lives in the system setting and reaches this code as `strDay`, so a screen that only has the rows cannot work out how long an item has to go. The limit is inclusive, as the `<=` in rule three shows, so a `left_days` of 0 means today is the last day on the report, not that the item is already gone.

Take rule one with `strDay` equal to "30", today being 30 June, and an item whose `build_date` is 10 June. At present the item appears with its names, sizes and prices and nothing about its age. With the new query the same row also has `new_date` 10 June, `new_days` 20 and `left_days` 10. An item built on 31 May has `new_days` 30 and `left_days` 0.

Now add a request value of "7" for `new_days_max`. At present no parameter takes that key, so both items come back. With the new parameters the outer condition becomes an age between the smallest int and 7, and both items drop out, while one built on 25 June, five days old, stays. Sending "25" for `new_days_min` instead keeps only the item from 31 May, which is the list a buyer wants for items about to leave the report.

For the range I follow the habit `GetParams` already has: a parameter is always present, and a missing value becomes one that matches any non-null value. For the text filters that is "%". For the two ends of the range it is `int.MinValue` and `int.MaxValue`. The query text therefore never varies with the request, and there is no way for the text and the parameter list to disagree about whether a filter is in use.

Null dates need care. The comment on rule one says a null `build_date` counts as 1900-01-01, which puts it outside any sensible window. With an enormous day limit such an item could still pass, though, and a plain comparison on a null `new_date` would then silently discard it in the outer query. I use the same `IsNull` fallback in the outer condition, so an open range removes nothing the rule kept. In the displayed columns I leave the null alone, since an age of over a hundred years would mislead, and the three properties are nullable for that reason.

Dates in the future are possible too, most plausibly for `newprod_tiem`. The existing comparison only has an upper limit, so an item dated three days ahead is kept today. It gets `new_days` of -3 and a `left_days` above the limit. The open lower end has to be `int.MinValue` and not 0, because a default of 0 would take such items away from requests that never asked for a range.

Types are the other thing I settle deliberately. Rule three compares `newprod_tiem` with an empty string according to its comment, so I cannot be sure that column is a real date type. `CONVERT(datetime, ...)` gives `new_date` one type under every rule, which a `DateTime?` property can take. The rule's own `DATEDIFF` already has to read the value as a date, so I expect no new conversion failures. I also convert the day limit to int, so that `left_days` is a whole number even if someone writes a fractional limit into the setting.

Text that is not a whole number in either range key leaves that end open, just as a blank does. Throwing would make a half-typed filter break the whole report. If the lower end is above the upper one, nothing matches and the list is empty, which is an honest answer to that request, so I do not swap them.

An unknown `sys_var_id` must still produce an empty string. The wrapper would turn an empty inner text into a broken statement, so it only applies when the builder holds something. I assume the base report class treats the text as a complete select and pages or sorts around it; `item_no` stays an unambiguous column of the outer query, so the default sort should work either way. That handling in the base class still has to be checked, as does how rows are mapped onto the properties. `RptNewItemQueryController` constructs the service without arguments and uses the row type, and both continue to compile as they are.

A test should run all three rules and pin the three values for an item of known date, including one exactly on the last day. It should check that a request without the range keys returns the same items as the rule alone, with a future-dated item among them, and that each end of the range is inclusive. Blank and non-numeric range values should behave like absent ones. Finally, the comments that speak of four parameters have to speak of six, because the range parameters are referred to by every query as well.

@@ -2,8 +2,11 @@
  * Builds the new-item report query. GetSqlString reads the active new-product setting through
  * SysSystemAppService.GetFeatureNewSet and takes the day count that follows '/' in its value.
  * GetNewItem picks one of three SQL texts over t_bd_item_info based on which setting matched, and
- * returns an empty string when no setting is active. GetParams supplies the four LIKE parameters
- * that every one of those texts refers to. The other overrides give an empty summary query and
+ * returns an empty string when no setting is active. Each text names the date its rule works from
+ * new_date. AddNewDays wraps the chosen text to add the item's age in days and the days it has
+ * left on the report, and to apply the optional age range. GetParams supplies the four LIKE
+ * parameters and the two ends of the age range, and every finished query refers to all six.
+ * The other overrides give an empty summary query and
  * item_no as the default sort. RptNewItemQueryDTO describes the report row by the same names as
  * the SQL aliases.
  */
@@ -39,7 +42,9 @@
             {
                 // Rule one treats an item as new when its build_date is within strDay days of
                 // today. A null build_date is treated as 1900-01-01, which excludes the item.
+                // The same build_date is returned as new_date, and there a null stays null.
                 txtSql.Append(string.Format(@"SELECT (select item_clsname from t_bd_item_cls where item_clsno = a.item_clsno) as item_clsno,
+                     CONVERT(datetime, a.build_date) as new_date,
 	                 a.item_no,
                      a.item_subno,
 	                 a.item_name,
@@ -64,7 +69,9 @@
                 // Rule two selects each item's earliest approved 'PI' sheet date as work_date. The
                 // derived table keeps only items whose work_date is within strDay days of
                 // today.
-                txtSql.Append(@"select * 
+                // new_date repeats work_date under the name that all three rules share.
+                txtSql.Append(@"select t.*,
+                          CONVERT(datetime, t.work_date) as new_date
                           from (SELECT (select item_clsname from t_bd_item_cls where item_clsno = a.item_clsno) as item_clsno,
        		              a.item_no,
       		              a.item_subno,
@@ -94,7 +101,10 @@
             {
                 // Rule three requires a non-empty newprod_tiem and measures the strDay window from
                 // that date.
+                // That date is returned as new_date, converted so that its type is the same as
+                // under the other two rules.
                 txtSql.Append(@"SELECT (select item_clsname from t_bd_item_cls where item_clsno = a.item_clsno) as item_clsno,
+                     CONVERT(datetime, a.newprod_tiem) as new_date,
 	                 a.item_no,
                      a.item_subno,
 	                 a.item_name,
@@ -117,10 +127,36 @@
                 // in AND. The format argument 0 makes the text read combine_sta=0.
                 txtSql.Append(string.Format(" DATEDIFF( day, IsNull(a.newprod_tiem,'1900-01-01'), GetDate() ) <= {0}   and a.combine_sta={1} ", strDay, 0));
             }
-            // Every branch selects item_no, item_subno, item_name, item_size, item_picture and the
-            // three prices. Rule two also returns work_date.
-            return txtSql.ToString();
-        }
+            // Every branch selects item_no, item_subno, item_name, item_size, item_picture, the
+            // three prices and new_date. Rule two also returns work_date. An empty builder is
+            // not wrapped, so an unknown sys_var_id still gives "".
+            return txtSql.Length == 0 ? "" : AddNewDays(txtSql.ToString(), strDay);
+        }
+
+        /// <summary>
+        /// Wraps a rule's SQL, which must return new_date, and adds two columns: new_days, the
+        /// days since new_date, and left_days, the days until the item falls outside the strDay
+        /// window. Only items whose age lies between @new_days_min and @new_days_max are kept,
+        /// both ends included.
+        /// </summary>
+        private static string AddNewDays(string itemSql, string strDay)
+        {
+            // The rules keep an item while its age is <= strDay, so left_days is 0 on the last day
+            // the item is shown. A new_date in the future gives a negative new_days.
+            // The WHERE clause uses the same 1900-01-01 fallback as the rules. Without it a null
+            // new_date would fail the BETWEEN even when the range is open at both ends. The two
+            // columns have no fallback, so they are null when new_date is null.
+            return string.Format(@"SELECT n.*,
+                     DATEDIFF( day, n.new_date, GetDate() ) as new_days,
+                     CONVERT(int, {1}) - DATEDIFF( day, n.new_date, GetDate() ) as left_days
+                     FROM (
+                     {0}
+                     ) n
+                     WHERE
+                     DATEDIFF( day, IsNull(n.new_date,'1900-01-01'), GetDate() ) BETWEEN @new_days_min AND @new_days_max
+                 ", itemSql, strDay);
+        }
+
         /// <summary>
         /// 按启用的新品规则(经营特性设置，值为“1/天数”)取 SQL
         /// </summary>
@@ -153,9 +189,10 @@
         }
 
         /// <summary>
-        /// All four parameters are always added, because every rule's SQL refers to them. Missing
-        /// values become "%", which matches any non-null column. Matching is prefix-only, so "AB"
-        /// gives "AB%".
+        /// All six parameters are always added, because the SQL refers to them under every rule.
+        /// For the four LIKE parameters a missing value becomes "%", which matches any non-null
+        /// column. Matching is prefix-only, so "AB" gives "AB%". For the two ends of the age range
+        /// a missing value becomes the lowest or highest int, which leaves that end open.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -200,8 +237,31 @@
             }
             lst.Add(new SqlParameter("@Suppliert", strTmp + "%"));
 
+            // The age range is counted in days since new_date. For example, new_days_max "7" keeps
+            // the items that became new within the last 7 days, and new_days_min "25" keeps those
+            // that have been new for 25 days or more.
+            // The open lower end is int.MinValue rather than 0, because an item whose new_date
+            // lies in the future has a negative age and must stay in an unfiltered report.
+            lst.Add(new SqlParameter("@new_days_min", GetDayBound(conditions, "new_days_min", int.MinValue)));
+            lst.Add(new SqlParameter("@new_days_max", GetDayBound(conditions, "new_days_max", int.MaxValue)));
+
             // The list order does not matter, since each parameter is bound by name.
             return lst;
+        }
+
+        /// <summary>
+        /// Reads one end of the age range from the request. A missing key, a null, a blank or text
+        /// that is not a whole number gives openEnd, so that end does not restrict the report.
+        /// </summary>
+        private static int GetDayBound(Dictionary<string, JToken> conditions, string key, int openEnd)
+        {
+            int days;
+            // TryParse returns false for null, so a null token needs no check of its own.
+            if (conditions.ContainsKey(key) && int.TryParse(conditions[key]?.ToObject<string>()?.Trim(), out days))
+            {
+                return days;
+            }
+            return openEnd;
         }
     }
     /// <summary>
@@ -265,6 +325,21 @@
         /// </summary>
         public decimal vip_price { get; set; }
 
+        /// <summary>
+        /// 新品起始日期(按启用的新品规则取值)
+        /// </summary>
+        public DateTime? new_date { get; set; }
+
+        /// <summary>
+        /// 已上新天数，起始日期在今天之后时为负数
+        /// </summary>
+        public int? new_days { get; set; }
+
+        /// <summary>
+        /// 剩余新品天数，0 表示今天是最后一天
+        /// </summary>
+        public int? left_days { get; set; }
+
 
     }
 }
